The rule that a repetition moves by `Start` rows under vertical expansion, and by `Start` columns otherwise, is written out separately for placed origins, for bare steps, and again when a slice copies its regions for each repetition in its window. That last case even carries two nearly identical loops. Anyone adjusting how repetitions are spaced has to find every copy and keep them in agreement, or cells and the references to them drift apart. The rule should be stated once per axis and followed everywhere in this file, with every computed position and every returned region staying as it is today.

The spacing of repetitions is a small rule: under vertical expansion, repetition number index sits `Start * index` rows further down and its column does not move; under any other orientation the column moves by that amount and the row does not. `StepX` and `StepY` are the members whose whole job is that rule. Yet `OriginX` and `OriginY` each test `Orientation` again and multiply `Start` by `index` themselves, adding the region's offset in the same expression.

`GetRegions` in the slice class is the more awkward spot. It tests the nested layout's `Orientation` once more and then holds two loops over the same window, from `StartIndex` up to but not including `StartIndex + total`. Both take a copy through `regions.aa()`, call `w` on it and hand it to `result.n`. The only real difference is which argument of `w` receives `Start * i` and which receives 0, and that pair is exactly what the two step members give for index i.

So I want the step members to be the one place that knows the rule. `OriginX` becomes `RowOffset` plus `StepX(index)`, and `OriginY` becomes `ColumnOffset` plus `StepY(index)`. In `GetRegions` the orientation test disappears, and a single loop passes `StepX(i)` and `StepY(i)` to `w`. Nothing new is needed on the class, because the members already exist and are public.

The opposite direction is also possible: keep the rule in the origin members and derive a step by subtracting the offset. I reject it because the slice wants only the step, so it would add an offset just to take it away again. A separate helper returning both steps as a pair would work too, but it would be one more member saying what two already say. Moving only the loops over and leaving the origins alone would still leave the rule in more than one place, which is the actual weakness.

Take a region with `RowOffset` 2, `ColumnOffset` 1 and `Start` 3, at index 4. Vertically, `OriginX` gives 2 + 3 * 4 = 14 today and `OriginY` gives 1. Afterwards `StepX` is 12 and `StepY` is 0, so the sums are again 14 and 1. Horizontally, today's results are 2 and 13; afterwards the steps are 0 and 12, which gives 2 and 13 once more. At index 0 both steps are 0, so the origins are the plain offsets under either orientation.

For the slice, take `Start` 2 with `StartIndex` 1 and `total` 3. A vertical layout calls `w` with (2, 0), (4, 0) and (6, 0) today, and a horizontal one with (0, 2), (0, 4) and (0, 6). The single loop visits the same indexes 1, 2 and 3 in the same order and produces the same pairs, so the copies reach `result` in the same sequence. The one difference in work is that orientation is now consulted inside the loop, twice per index, instead of once before it. That is a property read and should hardly matter beside copying a region collection.

The signatures of `OriginX` and `OriginY` have to stay, since other members of the same class forward to them. The comments need some care as well. `StepX` is described today as a reduced `OriginX`, which reads backwards once the origin is built on the step, so its summary should state the rule itself. `StepY` has no summary and deserves a matching one. The comment above the slice loop should speak of the two steps while keeping its example with 2, 4 and 6.

A test should pin the origins and the steps for both orientations, at index 0 and at a later index, with non-zero offsets so that a lost offset shows up. For the slice, I would check a window that starts past 0, once vertical and once horizontal, and compare both the resulting ranges and their order. Swapping the two step arguments is the likeliest slip here, and using both orientations catches it.

@@ -1137,15 +1137,12 @@
 		/// </summary>
 		public int OriginX(int index)
 		{
-			if (Orientation == ExpansionDirection.V)
-			{
-				return region.RowOffset + Start * index;
-			}
-			return region.RowOffset;
-		}
-
-		/// <summary>
-		/// Like OriginX but only the step, without RowOffset.
+			return region.RowOffset + StepX(index);
+		}
+
+		/// <summary>
+		/// Row step of a repetition: Start rows per index for vertical expansion, otherwise 0.
+		/// OriginX adds RowOffset to it. For example, vertical with Start 3, index 4 gives 12.
 		/// </summary>
 		public int StepX(int index)
 		{
@@ -1162,13 +1159,13 @@
 		/// </summary>
 		public int OriginY(int index)
 		{
-			if (Orientation == ExpansionDirection.V)
-			{
-				return region.ColumnOffset;
-			}
-			return region.ColumnOffset + Start * index;
-		}
-
+			return region.ColumnOffset + StepY(index);
+		}
+
+		/// <summary>
+		/// Column step of a repetition: 0 for vertical expansion, otherwise Start columns per
+		/// index. OriginY adds ColumnOffset to it.
+		/// </summary>
 		public int StepY(int index)
 		{
 			if (Orientation == ExpansionDirection.V)
@@ -1320,26 +1317,14 @@
 				return regions;
 			}
 			RegionCollection result = new RegionCollection();
-			// One copy per index i in the window, with Start × i passed as the row argument for
-			// vertical layouts and as the column argument otherwise. For example, Start 2 over
-			// indexes 1 to 3 passes 2, 4 and 6.
-			if (Cell.NestedLayout.Orientation == ExpansionDirection.V)
-			{
-				for (int i = StartIndex; i < StartIndex + total; i++)
-				{
-					RegionCollection copy = regions.aa();
-					copy.w(Cell.NestedLayout.Start * i, 0);
-					result.n(copy);
-				}
-			}
-			else
-			{
-				for (int j = StartIndex; j < StartIndex + total; j++)
-				{
-					RegionCollection copy2 = regions.aa();
-					copy2.w(0, Cell.NestedLayout.Start * j);
-					result.n(copy2);
-				}
+			// One copy per index i in the window, with the row and column steps of repetition i
+			// passed as arguments. For example, Start 2 over indexes 1 to 3 passes 2, 4 and 6 as
+			// the row argument for vertical layouts and as the column argument otherwise.
+			for (int i = StartIndex; i < StartIndex + total; i++)
+			{
+				RegionCollection copy = regions.aa();
+				copy.w(Cell.NestedLayout.StepX(i), Cell.NestedLayout.StepY(i));
+				result.n(copy);
 			}
 			return result;
 		}
